A public witnessing location holds its available period and its disabled dates, but the only question it can answer is whether today falls in the period, and that answer ignores disabled dates. Make the location able to say whether it is open on a given day, which days are open or disabled within a range, and, for bound views, whether it is open today, when it is next open and which disabled dates lie ahead. Bound answers must follow changes to either date or to the disabled dates, and be refreshable after midnight. IsAvailableNow keeps its meaning, and the saved JSON stays the same.

The location carries two facts that together decide whether it can be used on a day: the period from AvailableFrom to AvailableTo, and the DisabledDates list. The only computed answer is IsAvailableNow, and its return line compares today with the two period dates and nothing else. On a day somebody has switched off, it still says true. Any code that wants the real answer has to combine the two facts itself, and nothing on the class tells the reader that this is needed.

The schedule view model does part of this already. It tests DisabledDates with its own predicate before adding or removing the selected date, and it has its own period overlap test for the selected week, which looks only at the two period dates. A week whose every day is disabled therefore still counts as active there. I leave that view model alone, but it shows that the question comes up outside the model and that the answer belongs next to the data.

The tempting small fix is to make IsAvailableNow respect DisabledDates. I decide against it. Its comment describes a period check that is inclusive at both ends, and views are probably bound to it with that meaning, for example to separate current locations from expired ones. A location closed for one day would suddenly look expired. So IsAvailableNow keeps its result, and a separate IsOpenToday gives the stricter answer. The comment on IsAvailableNow says that it ignores disabled dates and points to the other property.

I want one rule for the period and one for disabled days, with everything else built on them. IsWithinPeriod holds the inclusive comparison that IsAvailableNow does today, and IsAvailableNow calls it with DateTime.Today. That is the same day as DateTime.Now.Date, and it is read once instead of twice. IsDisabledOn compares calendar days, which matches RemoveDisabledDate, where every entry for the day goes whatever its time. IsOpenOn is the first rule and not the second.

A concrete case helps. Take a location available from 1 June 2026 to 30 June 2026, with DisabledDates holding 10 June at midnight and 10 June at 14:00, since AddDisabledDate stores both exactly as given. On 10 June the present code offers IsAvailableNow, which is true, and no other answer. With the new members IsAvailableNow is still true, IsOpenToday is false, NextOpenDate is 11 June, and UpcomingDisabledDates holds 10 June once, not twice.

For ranges, the week from 8 to 14 June gives six days from GetOpenDates, because 10 June drops out, and HasOpenDates is true. If all seven days are disabled, GetOpenDates is empty and HasOpenDates is false, although the period still overlaps the week. For a range from 28 June to 4 July, only 28, 29 and 30 June come back, because the range is cut to the period first. A range given backwards is simply empty, since its first day lies after its last.

The walk over days needs some care at the top of the calendar. An open-ended location might be stored with AvailableTo at DateTime.MaxValue, and NextOpenDate itself asks for everything up to that value. A loop that steps to the next day and then compares would overflow after the last one. I compute the number of days between the first and the last and add an offset to the first, so no date past the end is ever built. The walk is also lazy, so NextOpenDate stops at the first open day, and HasOpenDates does the same.

Null is worth a thought because the DisabledDates setter accepts it. Today a null list only hurts when one of the helpers or the schedule view model's own test touches it. Once the setter announces computed properties, a bound view reads them straight away, and a null reference there would be a new failure caused by this work. So the two places that read the list treat null as having no disabled dates. I do not change what the add and remove helpers do with it.

Change notification is what makes the bound answers usable. The two date setters already raise IsAvailableNow after their own name, and the three disabled-date helpers and the DisabledDates setter raise DisabledDates. All six have to announce the new computed properties as well. Missing one would be an easy bug to overlook, because the value would be right on the next read and only the screen would be stale. I keep the list of names in one private method so that the six places cannot drift apart.

The day rolling over is a separate matter. The comment on IsAvailableNow already admits that nothing is raised at midnight, and IsOpenToday and NextOpenDate share that trait. A timer inside a model object would be wrong, since each location would own one and the notifications could arrive on another thread. Instead RefreshAvailability raises IsAvailableNow and the new properties, and whoever knows that the day has changed can call it. The two date setters call the same method, so their existing notification comes in the same order as before, with the new ones after it.

The new public properties would normally end up in the JSON, because Newtonsoft writes public getters. All three therefore carry JsonIgnore, as IsAvailableNow does, and the stored form does not change. If some other part of the program copies or compares these objects by reflection, the extra read-only properties would have to be checked there, but I consider that unlikely to matter.

Listeners do notice one thing: setting a date or touching the disabled dates raises more PropertyChanged events than before. A handler that filters on the property name is unaffected. One that reacts to every event would run more often, which is probably harmless but worth a quick search. Delete benefits without extra code, because it goes through the same setters. Both dates land on DateTime.MinValue, so IsOpenToday is false and NextOpenDate is null.

Shifts stay out of the rule. A location can be open on a Tuesday and have no shift on Tuesdays, and that is a scheduling question which the view model already answers by looking at each slot's weekday. Mixing it in would make the open answer depend on slot details, and every slot edit would then have to announce it. The comments say that only the period and the disabled dates count.

Tests should pin the inclusive ends, so that IsOpenOn is true on both AvailableFrom and AvailableTo and false one day outside, and that a 14:00 entry disables its whole day. They should check that duplicates collapse and come back sorted, that AvailableTo at DateTime.MaxValue does not throw, and that a null DisabledDates reads as none. They should also record the raised property names for the six places, check that IsAvailableNow stays true on a disabled day inside the period, and confirm that the serialized text has none of the new names.

@@ -5,7 +5,9 @@
  * data. Delete keeps the object but marks it deleted and clears its content. The shift and
  * disabled-date collections are meant to be changed through the Add, Update and Remove helpers,
  * which raise PropertyChanged for the whole collection, because the property setters only notify
- * when a different instance is assigned.
+ * when a different instance is assigned. The Availability region combines the available period
+ * with the disabled dates to tell on which days the location is open. Those answers are computed
+ * on each read and are never written to the JSON.
  */
 using MicroMvvm;
 
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace NWS_Desktop.Models
 {
@@ -89,7 +92,8 @@
             CartNumber = Notes = string.Empty;
             LocationID = 0;
             // With both dates at DateTime.MinValue, IsAvailableNow becomes false, because today is
-            // later than AvailableTo.
+            // later than AvailableTo. For the same reason IsOpenToday is false and NextOpenDate is
+            // null.
             AvailableFrom = AvailableTo = DateTime.MinValue;
             // New instances replace the collections, so code still holding the old collection
             // keeps its old contents. The setters raise PropertyChanged for the swap.
@@ -139,9 +143,9 @@
                 {
                     availableFrom = value;
                     RaisePropertyChanged("AvailableFrom");
-                    // IsAvailableNow is computed from both dates, so each date setter also raises
-                    // its change so that bindings read it again.
-                    RaisePropertyChanged("IsAvailableNow");
+                    // IsAvailableNow and the open-date properties are computed from both dates, so
+                    // each date setter also raises their changes so that bindings read them again.
+                    RefreshAvailability();
                 }
             }
         }
@@ -157,7 +161,7 @@
                 {
                     availableTo = value;
                     RaisePropertyChanged("AvailableTo");
-                    RaisePropertyChanged("IsAvailableNow");
+                    RefreshAvailability();
                 }
             }
         }
@@ -169,8 +173,10 @@
             {
                 // The check is inclusive at both ends and compares calendar days only. If
                 // AvailableFrom and AvailableTo are both today at any time of day, the result is
-                // true. It is evaluated on each read and raises no change when the day rolls over.
-                return DateTime.Now.Date >= AvailableFrom.Date && DateTime.Now.Date <= AvailableTo.Date;
+                // true. It is evaluated on each read and raises no change by itself when the day
+                // rolls over; RefreshAvailability does that. Disabled dates are ignored here, see
+                // IsOpenToday for the answer that respects them.
+                return IsWithinPeriod(DateTime.Today);
             }
         }
 
@@ -221,6 +227,7 @@
                 {
                     disabledDates = value;
                     RaisePropertyChanged("DisabledDates");
+                    RaiseOpenDatesChanged();
                 }
             }
         }
@@ -254,11 +261,13 @@
             DisabledDates.Add(date);
 
             RaisePropertyChanged("DisabledDates");
+            RaiseOpenDatesChanged();
         }
 
         public void UpdateDisabledDate()
         {
             RaisePropertyChanged("DisabledDates");
+            RaiseOpenDatesChanged();
         }
 
         public void RemoveDisabledDate(DateTime date)
@@ -269,9 +278,155 @@
             DisabledDates.RemoveAll(a => a.Date.Date == date.Date);
 
             RaisePropertyChanged("DisabledDates");
+            RaiseOpenDatesChanged();
         }
 
         #endregion Firestore
+
+        #region Availability
+
+        /// <summary>
+        /// True when today lies in the available period and is not a disabled date. It differs
+        /// from IsAvailableNow only on a disabled date. Shifts are not considered.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpenToday
+        {
+            get { return IsOpenOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// The first open day from today on, today included, or null when no open day is left in
+        /// the available period.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? NextOpenDate
+        {
+            get
+            {
+                return EnumerateOpenDates(DateTime.Today, DateTime.MaxValue)
+                    .Select(a => (DateTime?)a)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The disabled days from today on that lie in the available period. This is a new list on
+        /// each read, so changing it does not change DisabledDates.
+        /// </summary>
+        [JsonIgnore]
+        public List<DateTime> UpcomingDisabledDates
+        {
+            get { return GetDisabledDates(DateTime.Today, DateTime.MaxValue); }
+        }
+
+        /// <summary>
+        /// Matches on calendar day only, like RemoveDisabledDate.
+        /// </summary>
+        public bool IsDisabledOn(DateTime date)
+        {
+            // The DisabledDates setter accepts null, which counts as no disabled dates.
+            return DisabledDates != null && DisabledDates.Any(a => a.Date == date.Date);
+        }
+
+        /// <summary>
+        /// True when the day lies in the available period, both ends included, and is not disabled.
+        /// </summary>
+        public bool IsOpenOn(DateTime date)
+        {
+            return IsWithinPeriod(date) && !IsDisabledOn(date);
+        }
+
+        /// <summary>
+        /// True when at least one day from the first to the last given day, both included, is open.
+        /// </summary>
+        public bool HasOpenDates(DateTime from, DateTime to)
+        {
+            return EnumerateOpenDates(from, to).Any();
+        }
+
+        /// <summary>
+        /// The open days from the first to the last given day, both included, in calendar order.
+        /// The list is empty when the range misses the available period or runs backwards.
+        /// </summary>
+        public List<DateTime> GetOpenDates(DateTime from, DateTime to)
+        {
+            return EnumerateOpenDates(from, to).ToList();
+        }
+
+        /// <summary>
+        /// The disabled days of the same range, limited to the available period. Each day appears
+        /// once, at midnight and in calendar order, however it is stored in DisabledDates.
+        /// </summary>
+        public List<DateTime> GetDisabledDates(DateTime from, DateTime to)
+        {
+            if (DisabledDates == null || !TryGetPeriodPart(from, to, out DateTime first, out DateTime last))
+            {
+                return new List<DateTime>();
+            }
+
+            return DisabledDates
+                .Select(a => a.Date)
+                .Where(a => a >= first && a <= last)
+                .Distinct()
+                .OrderBy(a => a)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes bindings read every answer that depends on today's date again. Call it when the
+        /// day has rolled over, because nothing here watches the clock.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            RaisePropertyChanged("IsAvailableNow");
+            RaiseOpenDatesChanged();
+        }
+
+        private void RaiseOpenDatesChanged()
+        {
+            RaisePropertyChanged("IsOpenToday");
+            RaisePropertyChanged("NextOpenDate");
+            RaisePropertyChanged("UpcomingDisabledDates");
+        }
+
+        private bool IsWithinPeriod(DateTime date)
+        {
+            return date.Date >= AvailableFrom.Date && date.Date <= AvailableTo.Date;
+        }
+
+        /// <summary>
+        /// Cuts the given range to the available period. Returns false when no day is left.
+        /// </summary>
+        private bool TryGetPeriodPart(DateTime from, DateTime to, out DateTime first, out DateTime last)
+        {
+            first = from.Date > AvailableFrom.Date ? from.Date : AvailableFrom.Date;
+            last = to.Date < AvailableTo.Date ? to.Date : AvailableTo.Date;
+
+            return first <= last;
+        }
+
+        private IEnumerable<DateTime> EnumerateOpenDates(DateTime from, DateTime to)
+        {
+            if (!TryGetPeriodPart(from, to, out DateTime first, out DateTime last))
+            {
+                yield break;
+            }
+
+            // Counting offsets never builds a date after the last day, so a period that ends at
+            // DateTime.MaxValue does not overflow.
+            int lastOffset = (last - first).Days;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime day = first.AddDays(offset);
+                if (!IsDisabledOn(day))
+                {
+                    yield return day;
+                }
+            }
+        }
+
+        #endregion Availability
 
         #region Local Only
 
